When a TIFF cannot be loaded, the caller gets an exception with no message, whether the file is missing, locked, cut short, or not a TIFF at all. A failed native save is just as silent, and so is the refusal of settings meant for another format. Anyone handling these errors has nothing to show the user and nothing to branch on. A failed load should say which file failed and, as far as the file itself reveals it, why. A failed native save should name the file. Files that load or save today must be unaffected.

The native loader and writer report failure only as a false return, and both managed methods turn that into a bare Exception. The framework then supplies its stock text, which mentions neither TIFF nor a path. The check on the settings object is no better: its ArgumentException carries no parameter name and no hint that the wrong kind of settings came in.

For loading, the cause can often be recovered, because the file is on disk and a classic TIFF begins with a small fixed header. Eight bytes hold the byte order, a version number and the offset of the first image directory. Those bytes, together with the file length, separate the common cases: something that is not a TIFF, a BigTIFF, a file whose directory offset points past its end, and a file whose header is sound but whose content defeats the decoder.

The obvious alternative is to check the header first and refuse bad files before calling VsiLoadTiff. I decide against that. The native loader may be more tolerant than my reading of the format, and a check up front could turn away a file that loads today. Asking only after the loader returns false means the successful path does no additional work and cannot change its result. The header then serves purely as an explanation and never as a gate.

This also settles how the BigTIFF case is worded. I do not know that the loader rejects every such file, so the message states what the file is, and only once a load has already failed. The same caution applies to a sound header: the text says the content could not be decoded and claims nothing more exact.

The exception types should let callers branch. A missing file becomes FileNotFoundException with its FileName set, a file that cannot be opened or read becomes IOException with the underlying error inside it, and a file that can be read but was refused becomes InvalidDataException. All of them derive from Exception, so a handler written for the present type still catches them. A caller with a separate IOException handler further out would now enter it for some failures, which is the distinction being asked for. VsiImagePersister creates this class with no arguments, and that keeps working.

Take a PNG renamed to photo.tif, starting with the bytes 89 50 4E 47, and suppose the loader refuses it. At present the caller receives a plain Exception with the default text. With the new code neither byte-order mark matches, so the caller receives an InvalidDataException saying that photo.tif could not be loaded because it does not start with a TIFF signature.

Now take a 100-byte remnant of an interrupted copy, beginning 49 49 2A 00 88 13 00 00. The mark is little-endian, the version is 42 and the directory offset is 5000. A directory opens with a two-byte entry count, so the last offset that can hold one is 98. Since 5000 is beyond that, the message says the directory does not lie within the file body and the file may be incomplete. Today this failure looks identical to the PNG one. Many writers put the directory after the pixel data, so this check probably catches a good share of truncated files.

Big-endian files need care, because the version and the offset are both stored the other way round. Reversing those two fields in the buffer before decoding lets one set of comparisons serve both orders. BitConverter follows the host's byte order, which is little-endian on the Windows machines this native library is presumably built for. An offset below eight would point into the header itself, so it falls under the same complaint as one past the end. A file shorter than eight bytes is caught before any field is read.

The diagnosis must not hide the failure it explains. Opening the file again can fail because another process holds it or access is denied, and the file can vanish after the existence check. Whatever goes wrong there is wrapped in an IOException that names the file, instead of escaping as an unrelated error. I open it with read access and generous sharing so that a file someone else is merely writing to can still be inspected. File.Exists also answers false when permissions block the lookup, so that message says the file was not found or cannot be accessed.

Saving has no comparable evidence, since a half-written target says little about why the writer stopped. The VsError passed to VsiSaveTiff probably carries a reason, but which of its values are meaningful still has to be checked, so I do not put guesses from it into the text. An IOException naming the target is an honest improvement. For mismatched settings the ArgumentException stays, now with the parameter name and the type that was received. The summary at the top of the source says a false return raises Exception, so it has to be brought into line.

Tests should pin the type and the file name for a missing path, an empty file, a renamed PNG and a truncated TIFF in both byte orders. An exclusively locked file should give an IOException with an inner exception. Passing another format's settings should still give ArgumentException, with dependentData as its parameter name. A valid TIFF should load just as it does now, which guards the decision to inspect only after a refusal.

@@ -3,9 +3,13 @@
  * by a TiffFileDependentData. Load passes a null pointer when no dependent data is given and
  * raises ArgumentException for any other type. Save passes null for both null and other types
  * instead of throwing. Save also hands the native writer a VsError by reference; a false return
- * raises Exception. The file-name buffer is freed in finally blocks on every path.
+ * raises IOException with the file name. A false return from the native loader is explained from
+ * the file itself: FileNotFoundException when it is missing, IOException when it cannot be read,
+ * and otherwise InvalidDataException with what the TIFF header reveals. The file-name buffer is
+ * freed in finally blocks on every path.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Persister
@@ -32,7 +36,9 @@
                     {
                         if (!(dependentData is TiffFileDependentData))
                         {
-                            throw new ArgumentException();
+                            throw new ArgumentException(
+                                "TIFF settings are required, but got " + dependentData.GetType().Name + ".",
+                                "dependentData");
                         }
 
                         pdata = ((TiffFileDependentData)dependentData).pData;
@@ -40,7 +46,7 @@
 
                     if (VsiLoadTiff(p, &imageData, pdata) == false)
                     {
-                        throw new Exception();
+                        throw CreateLoadException(fileName);
                     }
                 }
 
@@ -81,7 +87,7 @@
                 unsafe
                 {
                     if (VsiSaveTiff(p, pImageData, pTiffDependentData, ref error) == false)
-                        throw new Exception();
+                        throw new IOException("The TIFF file could not be saved: " + fileName);
                 }
             }
             finally
@@ -96,5 +102,66 @@
         [DllImport("DorveTra.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern unsafe bool VsiSaveTiff(IntPtr strFileName, IntPtr pImageData, TiffFileDependentData.VsiTiffDependentData* pDependentData, ref VsError pError);
         #endregion
+
+        private const int TiffHeaderSize = 8;
+
+        // Called only after the native loader has refused the file, so it never rejects a file
+        // that the loader accepts.
+        private static Exception CreateLoadException(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return new FileNotFoundException("The TIFF file was not found or cannot be accessed: " + fileName, fileName);
+            }
+
+            try
+            {
+                return new InvalidDataException("The TIFF file could not be loaded because " + DescribeTiffFault(fileName) + ": " + fileName);
+            }
+            catch (Exception e)
+            {
+                return new IOException("The TIFF file could not be read: " + fileName, e);
+            }
+        }
+
+        private static string DescribeTiffFault(string fileName)
+        {
+            byte[] header;
+            long length;
+
+            using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                header = reader.ReadBytes(TiffHeaderSize);
+                length = reader.BaseStream.Length;
+            }
+
+            if (header.Length < TiffHeaderSize)
+                return "it is too short to hold a TIFF header";
+
+            bool littleEndian = header[0] == 'I' && header[1] == 'I';
+            bool bigEndian = header[0] == 'M' && header[1] == 'M';
+
+            if (bigEndian)
+            {
+                // Bring both fields into the little-endian order that BitConverter uses on Windows.
+                Array.Reverse(header, 2, 2);
+                Array.Reverse(header, 4, 4);
+            }
+
+            int version = BitConverter.ToUInt16(header, 2);
+            long directoryOffset = BitConverter.ToUInt32(header, 4);
+
+            if ((!littleEndian && !bigEndian) || (version != 42 && version != 43))
+                return "it does not start with a TIFF signature";
+
+            if (version == 43)
+                return "it is a BigTIFF file that the loader did not accept";
+
+            // An image directory starts with a two-byte entry count.
+            if (directoryOffset < TiffHeaderSize || directoryOffset > length - 2)
+                return "its first image directory does not lie within the file body and the file may be incomplete";
+
+            return "its header is valid but its content could not be decoded";
+        }
     }
 }
